Today the only way to learn whether a container at a collection point is due for pickup on a given date is to call NastavPosledniVyber, and that call also stores the date as the new last pickup (planned or actual) whenever the answer is yes. Planning code that only wants to look ahead, for example to count which points a route would serve on a day or to compare candidate dates, cannot ask without shifting the timestamps it asks about. Please add a read-only way to ask the same question, giving the same answer for every frequency code. NastavPosledniVyber should keep its present behaviour.

NastavPosledniVyber does two jobs at once. It reads the container's frequency, measures the time from either VyberPlany or PosledniVyber (chosen by the plan flag) to the given datum, and checks that gap and the weekday rules for frequency codes 1 to 5. When the check passes, the same branch writes datum back into the timestamp it measured from and returns true. The decision and the side effect cannot be separated, so there is no way to get the answer without changing state.

That matters because of how the method is used. A caller that plans a route tries dates in turn and calls NastavPosledniVyber. As soon as one date qualifies, the timestamp moves to it, and from then on every later date is measured from that new point. A caller that only wants to preview, such as asking whether a point would be served on Thursday the 22nd before committing to a schedule, has to copy and restore VyberPlany itself or accept that its question has moved the data. Neither is reasonable for a plain query.

I want a public method that takes the same three arguments, applies exactly the same rules and returns the same boolean, but writes nothing. I will call it JeVyberNaRade, next to the existing Czech names. NastavPosledniVyber then becomes a thin wrapper. It asks JeVyberNaRade, and if the answer is false it returns false without touching anything. If the answer is true it writes datum into VyberPlany or PosledniVyber according to plan and returns true. That is the same observable contract as today, so the tests that call NastavPosledniVyber with real dates and expect true, and every other caller, keep getting what they get now.

I could have added a fourth parameter to NastavPosledniVyber, say a flag that turns off recording. I prefer a separate method. NastavPosledniVyber is named for setting, and a flag that makes it not set would make its name false. It would also add a boolean beside the existing plan boolean, which makes call sites easy to misread. A separate query with its own name says what it does, and it leaves the signature callers rely on alone.

The other obvious route would be to leave NastavPosledniVyber untouched and copy its switch into the new method. That would leave two copies of the thresholds 22, 46, 166, 334 and 4 * 7 * 24 - 2 and of the weekday and day-of-month rules. They would drift apart the first time someone tunes a tolerance. Moving the rules into the query and having the setter call it keeps a single copy. As a side benefit, the five identical recording blocks, one per case, collapse into one.

Inside the new method each case turns into a single return of its condition. Case 1 returns whether casOdPosledniho.TotalHours > 22. Case 2 returns the 46-hour test joined with Monday, Wednesday or Friday. Case 3 returns the 166-hour test with Tuesday. Case 4 returns the 334-hour test with Thursday and a day in 8–14 or 22–28. Case 5 returns the 670-hour test with Thursday and a day from 1 to 7. The default branch already returns false, so unknown codes stay never due in both methods. I am careful to copy each condition exactly, with the same strict greater-than comparisons and the same inclusive day bounds, so that moving them changes no result. The existing comments about 7 × 24 − 2 and the Monday-to-Wednesday example describe the conditions, not the recording, so they stay true where they are.

The method's summary comment now describes the writing behaviour: "If both hold, datum is stored and true is returned; otherwise nothing changes." That sentence becomes false for the query. I split the comment. NastavPosledniVyber's summary says it asks the query and stores datum only on true. The query's summary keeps the description of the rules and the Tuesday example, and says plainly that nothing is stored. The remark about KeyNotFoundException needs care. The query indexes kontejner[tk] to read the frequency, so an unknown type still throws KeyNotFoundException from the dictionary indexer. It does so before NastavPosledniVyber reaches its own indexer, so the exception a caller sees is the same one as before.

One example with the numbers the comment already uses: frequency 3, PosledniVyber on a Tuesday at 08:00, datum the following Tuesday at 07:00, plan false. The gap is 167 hours, which is more than 166, and the day is Tuesday. Today NastavPosledniVyber returns true and PosledniVyber becomes that Tuesday 07:00. Under the new code JeVyberNaRade returns true and PosledniVyber is still the earlier Tuesday 08:00. NastavPosledniVyber returns true and sets PosledniVyber to Tuesday 07:00, as before.

A second example shows the false path. Same container, datum the following Monday at 07:00. The gap is 143 hours, below 166, and the day is not Tuesday. Both today and after the change, NastavPosledniVyber returns false and leaves PosledniVyber alone, and the query also returns false. The interesting case is asking the query twice in a row with that qualifying Tuesday. It answers true both times, whereas calling NastavPosledniVyber twice answers true and then false, because the first call moved the timestamp to that very instant and the second sees a gap of zero.

The plan flag keeps its meaning in the query. With plan true the gap is measured from VyberPlany, otherwise from PosledniVyber. The wrapper passes plan through unchanged, so the planned and actual timelines stay independent as they are now.

I am not adding the query to the interface ISberneMisto. The interface is defined elsewhere, and other implementations, if there are any, would have to follow. Callers that hold an SberneMisto can reach the new method directly. If planning code works through ISberneMisto, extending the interface can come as its own step. NastavPosledniVyber keeps its signature and stays where it is, so anything that implements the interface through it still does.

The small block of braces just inside the method body, an extra pair around the whole switch, stays around the switch in the query. Removing it would be harmless, but it has nothing to do with this change.

A test should pin down three things. First, for each frequency code, a date just over the threshold on an allowed day gives true from the query and leaves both VyberPlany and PosledniVyber unchanged. Second, NastavPosledniVyber on the same input still returns true and moves exactly the timestamp selected by plan. Third, a date on a disallowed day or just under the threshold gives false from both and changes nothing. The existing cases, such as the 22 October 2026 and 4 June 2026 checks, should pass untouched. Those dates are a Thursday in the 22–28 range and a Thursday in the 1–7 range. Adding a query-only assertion on the same dates, made before the setter is called, would show that the query and the setter agree.

Nothing outside the method changes. The XML methods, DejKontejnery and the equality members are untouched, and the stored format stays exactly as it is.

@@ -93,14 +93,33 @@
         }
 
         /// <summary>
-        /// When plan is true, the planned timestamp is checked and updated; otherwise the actual
-        /// one. The elapsed time from that timestamp to datum must exceed the period minus 2 h, and
-        /// datum must fall on the allowed weekday. If both hold, datum is stored and true is
-        /// returned; otherwise nothing changes. Example: frequency 3, last pickup Tuesday 08:00,
+        /// Asks JeVyberNaRade whether the pickup is due. If it is, datum is stored in the planned
+        /// timestamp when plan is true, otherwise in the actual one, and true is returned;
+        /// otherwise nothing changes. If tk is not a key, the dictionary indexer throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool NastavPosledniVyber(DateTime datum, TypKontejneru tk, bool plan)
+        {
+            if (!JeVyberNaRade(datum, tk, plan))
+                return false;
+
+            if (plan)
+                kontejner[tk].VyberPlany = datum;
+            else
+                kontejner[tk].PosledniVyber = datum;
+
+            return true;
+        }
+
+        /// <summary>
+        /// When plan is true, the planned timestamp is checked; otherwise the actual one. The
+        /// elapsed time from that timestamp to datum must exceed the period minus 2 h, and datum
+        /// must fall on the allowed weekday. Returns true if both hold. Nothing is stored, so the
+        /// same question may be asked repeatedly. Example: frequency 3, last pickup Tuesday 08:00,
         /// datum the next Tuesday 07:00 gives 167 h &gt; 166, so true. If tk is not a key, the
         /// dictionary indexer throws KeyNotFoundException.
         /// </summary>
-        public bool NastavPosledniVyber(DateTime datum, TypKontejneru tk, bool plan)
+        public bool JeVyberNaRade(DateTime datum, TypKontejneru tk, bool plan)
         {
             {
                 int frekvence = kontejner[tk].Frekvence;
@@ -114,78 +133,33 @@
                 {
 
                     case 1://svoz 1x denně toleranci nastavím na max 22h od posledního svozu
-                        if (casOdPosledniho.TotalHours > 22)
-                        {
-                            if (plan)
-                                kontejner[tk].VyberPlany = datum;
-                            else
-                                kontejner[tk].PosledniVyber = datum;
-
-                            return true;
-                        }
-                        return false;
+                        return casOdPosledniho.TotalHours > 22;
 
                     // 46 h is 2 × 24 − 2. Only Monday, Wednesday and Friday qualify, e.g. Monday
                     // 06:00 to Wednesday 06:00 is 48 h and passes.
                     case 2://svoz 1x obden, GDR
-                        if (casOdPosledniho.TotalHours > 46 &&
+                        return casOdPosledniho.TotalHours > 46 &&
                         (datum.DayOfWeek == DayOfWeek.Monday ||
                         datum.DayOfWeek == DayOfWeek.Wednesday ||
-                        datum.DayOfWeek == DayOfWeek.Friday))
-                        {
-                            if (plan)
-                                kontejner[tk].VyberPlany = datum;
-                            else
-                                kontejner[tk].PosledniVyber = datum;
-
-                            return true;
-                        }
-                        return false;
+                        datum.DayOfWeek == DayOfWeek.Friday);
 
                     // 166 h is 7 × 24 − 2, and only Tuesdays qualify.
                     case 3://svoz 1x týdně
-                        if (casOdPosledniho.TotalHours > 166 && datum.DayOfWeek == DayOfWeek.Tuesday)
-                        {
-                            if (plan)
-                                kontejner[tk].VyberPlany = datum;
-                            else
-                                kontejner[tk].PosledniVyber = datum;
-
-                            return true;
-                        }
-                        return false;
+                        return casOdPosledniho.TotalHours > 166 && datum.DayOfWeek == DayOfWeek.Tuesday;
 
                     case 4:
                         // 334 h is 14 × 24 − 2. The day ranges 8–14 and 22–28 pick the second and
                         // fourth Thursday of the month.
-                        if (casOdPosledniho.TotalHours > 334 && datum.DayOfWeek == DayOfWeek.Thursday &&
-                       ((datum.Day >= 8 && datum.Day <= 14) || (datum.Day >= 22 && datum.Day <= 28)))//jednou za 14dní
-                        {
-                            if (plan)
-                                kontejner[tk].VyberPlany = datum;
-                            else
-                                kontejner[tk].PosledniVyber = datum;
-
-                            return true;
-                        }
-                        return false;
+                        return casOdPosledniho.TotalHours > 334 && datum.DayOfWeek == DayOfWeek.Thursday &&
+                       ((datum.Day >= 8 && datum.Day <= 14) || (datum.Day >= 22 && datum.Day <= 28));//jednou za 14dní
 
                     case 5: //1x za měsíc
                         // The pickup falls on the first Thursday of the month. First Thursdays of
                         // two months lie 4 or 5 weeks apart, so the gap must exceed 4 × 7 × 24 − 2
                         // = 670 h.
-                        if (casOdPosledniho.TotalHours > 4 * 7 * 24 - 2 &&
+                        return casOdPosledniho.TotalHours > 4 * 7 * 24 - 2 &&
                         datum.DayOfWeek == DayOfWeek.Thursday &&
-                        (datum.Day >= 1 && datum.Day <= 7))
-                        {
-                            if (plan)
-                                kontejner[tk].VyberPlany = datum;
-                            else
-                                kontejner[tk].PosledniVyber = datum;
-
-                            return true;
-                        }
-                        return false;
+                        (datum.Day >= 1 && datum.Day <= 7);
                     // A frequency code outside 1–5 is never due.
                     default:
                         return false;
